Mistakes in building a code animation surface late and unclearly. Unpaired keyframe times and values, or a non-looping animation without keyframes, only fail partway through a frame update with an index error. Non-Vector3 values without their own interpolation fail with a bare cast error. These should fail early with messages naming the mistake.

The constructor stores keyframeTimes and values as given and checks nothing, although the class comment says they go in pairs. The mistake only shows up once Update reaches the step where the arrays diverge. With keyframeTimes {0.5, 1} and values {a}, construction succeeds. The first Update that reaches step 1 then reads mValues[1] and throws IndexOutOfRangeException from inside the per-frame loop, probably far from where the animation was built. A non-looping animation with no keyframes fails the same way on its first Update, because it applies mValues[mValues.Length - 1], which is index -1. Null arrays fail later as a NullReferenceException.

I want these checks in the constructor, since that is where the bad data enters and where the stack trace points at the caller. Checking in Update would repeat the work every frame and still report the problem too late. An empty looping animation does not crash today: each Update resets to step 0 and reapplies the start value. So I reject empty arrays only when loop is false, and nothing that works today starts throwing. With the pair above, the constructor now throws ArgumentException: "Got 2 keyframe times but 1 values; they must go in pairs." A null array gives ArgumentNullException naming the parameter.

The second weak spot is the default Interpolate. It unboxes both values to Vector3 without checking them. A subclass that animates floats or Colors and forgets to override Interpolate gets an InvalidCastException with no hint about what is wrong. A null value gets a NullReferenceException. I check both arguments first and throw InvalidOperationException instead. The message names the concrete animation type and the offending value's type, and says that Interpolate must be overridden. For example, a float value gives "...animates Single values but does not override Interpolate...". Vector3 subclasses, such as the position and scale animations, are unaffected. The exception type for the wrong-type case does change from InvalidCastException, so the doc comment has to say so.

Tests should cover four cases: mismatched lengths, an empty non-looping animation, an empty looping one that still constructs, and a float-valued subclass without an Interpolate override reaching Update.

@@ -38,6 +38,14 @@
 		/// </summary>
 		protected AbstractCodeAnimation(float[] keyframeTimes, ValueType[] values, ValueType startValue, bool loop)
 		{
+			if (keyframeTimes == null)
+				throw new ArgumentNullException("keyframeTimes");
+			if (values == null)
+				throw new ArgumentNullException("values");
+			if (keyframeTimes.Length != values.Length)
+				throw new ArgumentException(string.Format("Got {0} keyframe times but {1} values; they must go in pairs.", keyframeTimes.Length, values.Length), "values");
+			if (keyframeTimes.Length == 0 && !loop)
+				throw new ArgumentException("A non-looping animation needs at least one keyframe.", "keyframeTimes");
 			mKeyframeTimes = keyframeTimes;
 			mValues = values;
 			mStartValue = startValue;
@@ -46,10 +54,17 @@
 
 		/// <summary>
 		/// The value between two keyframe values at the given progress, from 0 to 1; the values are
-		/// Vector3s.
+		/// Vector3s. Throws InvalidOperationException for any other values, so animations of other
+		/// value types must override it.
 		/// </summary>
 		protected virtual ValueType Interpolate(ValueType from, ValueType to, float progress)
 		{
+			if (!(from is Vector3) || !(to is Vector3))
+			{
+				ValueType wrong = from is Vector3 ? to : from;
+				throw new InvalidOperationException(string.Format("{0} animates {1} values but does not override Interpolate, which only handles Vector3.",
+					GetType().Name, wrong == null ? "null" : wrong.GetType().Name));
+			}
 			return Vector3.Lerp((Vector3)from, (Vector3)to, progress);
 		}
 
